The tacho clock test has no way to give up. If no clock pulse ever arrives, or the pulses dry up partway, the test keeps polling until someone stops or cancels it, and the board stays in high speed mode with capture armed.

Callers should be able to say how long the test may go without a pulse. When that time passes, the test should end by itself, leave the board as a normal stop does, and tell the caller whether it was stopped, cancelled or ran out of pulses. A zero or negative time should be rejected before anything is sent. Existing calls must behave as they do today.

The clock test is a blocking call. BeginTachoClockTest sends the capture setup, waits for the acknowledge, and then sits in a while loop on _doWork. Only two things end that loop today: the token being cancelled, or _doWork being cleared, which is StopClockTest's job and has to happen on another thread. Nothing in the loop looks at how long it has been since the board last delivered a VehicleData message.

That matters because a silent clock is one of the more likely things to meet while calibrating. With no signal at the input, ReceivedMessageType never becomes VehicleData, each pass falls through the if, and the loop goes round again without end. The method returns void, so even when somebody does stop it, the calling code learns nothing about why it came back.

What I want is a limit on silence, not on the total length of the test. A long calibration with steady pulses is healthy and should not be cut off, whereas a short one with no pulses is already a failure. So the clock I measure with has to restart every time a pulse message has been handled, and expire only when a whole timeout goes by without one.

A caller could build something similar from outside with a token that cancels after a delay. The loop's own comment shows why that is a poor fit: cancellation returns straight away without sending the stop message or leaving high speed mode. The caller would then have to call StopClockTest as well, and would have to watch PulseFired to keep pushing the deadline back. The loop already knows when a pulse arrives, so the limit belongs there.

The present signature has to stay as it is. The class implements IFrequencyCalibrationDataProvider, and the application registers it in its container under that interface with the server and database names. An optional parameter on the existing method would no longer match the interface member, so I add an overload that takes a TimeSpan. Both public methods go through one private RunClockTest, which takes a nullable TimeSpan; the old overload passes null, and null means no limit.

The new overload needs to report how it ended, and a bool is too thin for that. There are three distinct endings: somebody stopped it, the token was cancelled, or the pulses ran out. They also leave the board in different states, since cancellation still does no cleanup. A small enum, ClockTestResult, names the three, and its comments say which of them still leaves a StopClockTest call to the caller. The old overload ignores the value, so its callers see no difference.

For the ending itself, the timeout branch calls StopClockTest from the loop's own thread. That method already clears _doWork, cleans up the capture and switches high speed mode off, in that order, and reusing it means a timed-out test and a stopped test cannot drift apart. The file's header says it must be called from another thread, which is true for an outside caller because the loop blocks its own thread. The header now also has to mention that the loop can take those steps itself.

Take a timeout of five seconds on a board that never sends a pulse. The present loop spins past five seconds and carries on for as long as the token and _doWork allow. With the limit, the first pass that finds no message and at least five seconds on the stopwatch runs the stop sequence and returns PulseTimeout. If a single pulse is handled at four seconds, the stopwatch restarts there, so the test ends at roughly nine seconds, and it goes on indefinitely while pulses keep coming less than five seconds apart.

Where the stopwatch starts and restarts needs some care. I start it after the acknowledge wait, which is given 1000 as its limit, so a slow acknowledge does not eat into the caller's allowance. I restart it at the end of the pulse branch, after the Wait(10), so that time spent in PulseFired handlers is not mistaken for silence. The expiry check is the else of the pulse check, which means a message that is already waiting always wins over a timer that has just run out.

A zero or negative timeout has no sensible meaning here: the test would end on the first pass without a pulse, after arming the board for nothing. The overload throws ArgumentOutOfRangeException for it before RunClockTest is entered, so nothing reaches the board and _doWork is not touched. That check also comes ahead of the token check, so a bad timeout is reported even when the token is already cancelled. With a valid timeout and a cancelled token, the method returns Cancelled and sends nothing, just as the early return does now.

One overlap remains. If another thread calls StopClockTest at the very moment the timeout expires, the loop may already be past its _doWork check, and both threads would run the stop sequence. Both send the same stop-and-clear setup and the same high speed off message, so the intended end state agrees, though whether the comms object copes with two senders at once still has to be checked. StopClockTest already sends from a different thread than the polling one, so I prefer to leave that as it is rather than bring in locking for this feature.

The other limitation is reach. Code that holds the provider through IFrequencyCalibrationDataProvider will not see the new overload until the interface gains it too, and any other implementers would then have to follow. I keep that as a separate step and make the capability available on the class first. If the interface takes it up later, the nested enum may read better somewhere both can share.

Several comments would become misleading and need to move with the code. The _doWork summary names BeginTachoClockTest as the method that sets and polls the flag, which becomes RunClockTest. The note inside the loop about cancellation should say that StopClockTest can now be reached from the timeout branch as well. The SetHighSpeedMode summary names the method that passes true, and that changes in the same way.

Tests can use a fake IInterfaceComms that records what is sent. With a short timeout and no VehicleData, the call should return PulseTimeout, and the last messages should be the stop setup followed by HighSpeedMode with 0. A fake that offers a few pulses and then goes quiet should raise PulseFired for each one before timing out. Cancelling mid-test should return Cancelled with no stop message, calling StopClockTest from a second thread should return Stopped, and TimeSpan.Zero should throw with nothing recorded. The two-argument call on a silent fake should still be running well past the timeout used elsewhere, until it is stopped.

@@ -4,7 +4,9 @@
  * pulse-capture setup. It then blocks in a polling loop that raises PulseFired for each
  * VehicleData message, until the token is cancelled or _doWork is cleared. StopClockTest clears
  * that flag, sends a stop-and-clear setup and turns high speed mode off, so it must be called from
- * another thread while the loop runs. SetOscillatorPull and SaveCalibrationValues are independent
+ * another thread while the loop runs. Given a pulse timeout, the loop also ends by itself once no
+ * pulse has arrived for that long, and then takes the StopClockTest steps on its own thread.
+ * SetOscillatorPull and SaveCalibrationValues are independent
  * single-step operations.
  */
 using System;
@@ -26,7 +28,27 @@
     public class FrequencyCalibrationDataProvider : DataProviderBase, IFrequencyCalibrationDataProvider
     {
         /// <summary>
-        /// Loop flag shared between BeginTachoClockTest, which sets it true and polls it, and
+        /// Tells the caller of a clock test with a pulse timeout how the test ended.
+        /// </summary>
+        public enum ClockTestResult
+        {
+            /// <summary>
+            /// StopClockTest was called while the test was running.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The token was cancelled. The board is not cleaned up, so a test that had already
+            /// started still needs a call to StopClockTest.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// No pulse arrived within the timeout. Capture has been stopped and high speed mode
+            /// turned off.
+            /// </summary>
+            PulseTimeout
+        }
+        /// <summary>
+        /// Loop flag shared between RunClockTest, which sets it true and polls it, and
         /// StopClockTest, which clears it to end the loop.
         /// </summary>
         bool _doWork = true;
@@ -52,21 +74,51 @@
         /// <param name="interfaceComms"></param>
         public void BeginTachoClockTest(CancellationToken token, IInterfaceComms interfaceComms)
         {
+            // No timeout: this overload waits for pulses until it is stopped or cancelled.
+            RunClockTest(token, interfaceComms, null);
+        }
+
+        /// <summary>
+        /// Runs the same test as the overload without a timeout, but also ends it when no pulse
+        /// arrives for the given time. The time starts again after each pulse, so it limits the
+        /// silence between pulses and not the length of the whole test.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="interfaceComms"></param>
+        /// <param name="pulseTimeout">Longest time to wait for a pulse; must be greater than zero.</param>
+        /// <returns>How the test ended.</returns>
+        public ClockTestResult BeginTachoClockTest(CancellationToken token, IInterfaceComms interfaceComms, TimeSpan pulseTimeout)
+        {
+            // Rejected before anything is sent, so a bad value never arms the board.
+            if (pulseTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pulseTimeout", "The pulse timeout must be greater than zero.");
+            return RunClockTest(token, interfaceComms, pulseTimeout);
+        }
+
+        /// <summary>
+        /// Starts the capture and polls for pulses on the calling thread. A null pulseTimeout
+        /// means the test never ends because of missing pulses.
+        /// </summary>
+        private ClockTestResult RunClockTest(CancellationToken token, IInterfaceComms interfaceComms, TimeSpan? pulseTimeout)
+        {
             _doWork = true;
             // Checked before anything is sent, so a token that is already cancelled leaves the
             // board settings untouched.
-            if (token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested) return ClockTestResult.Cancelled;
             SetHighSpeedMode(interfaceComms, true);
             var clockTestMsg = GetClockTestMessage(true);
             // The flexi setup goes out as VehicleData with a count of 51, the same count
             // CleanUpPulseCapture uses for its stop message.
             interfaceComms.SendMessage(MessageTypes.VehicleData, 51, clockTestMsg);
             interfaceComms.WaitForResponse(MessageTypes.PositiveAck, 1000);
+            // Started after the acknowledge wait, so a slow acknowledge does not count as silence.
+            var silence = Stopwatch.StartNew();
             while (_doWork)
             {
                 // Cancellation returns straight from the loop without sending the stop message or
-                // leaving high speed mode; only StopClockTest does those.
-                if (token.IsCancellationRequested) return;
+                // leaving high speed mode; only StopClockTest does those, whether it is called
+                // from outside or by the timeout branch below.
+                if (token.IsCancellationRequested) return ClockTestResult.Cancelled;
                 if (interfaceComms.ReceivedMessageType == MessageTypes.VehicleData)
                 {
                     var data = interfaceComms.GetPulseCaptureData();
@@ -79,9 +131,26 @@
                     // data again.
                     interfaceComms.ReceivedMessageType = MessageTypes.NoAck;
                     interfaceComms.Wait(10);
+                    // Restarted last, so time spent in PulseFired handlers is not counted as
+                    // silence.
+                    silence.Restart();
+                }
+                else if (pulseTimeout.HasValue && silence.Elapsed >= pulseTimeout.Value)
+                {
+                    // Nobody else is expected to stop a test that gave up by itself, so the
+                    // board is cleaned up here.
+                    StopClockTest(interfaceComms);
+                    return ClockTestResult.PulseTimeout;
                 }
             }
-        }
+            return ClockTestResult.Stopped;
+        }
+
+        /// <summary>
+        /// Ends a running clock test, stops the capture and turns high speed mode off. Called from
+        /// another thread to stop a test, and by the test itself when its pulse timeout expires.
+        /// </summary>
+        /// <param name="interfaceComms"></param>
         public void StopClockTest(IInterfaceComms interfaceComms)
         {
             _doWork = false;
@@ -155,7 +224,7 @@
         }
 
         /// <summary>
-        /// True sends 1 and false sends 0. BeginTachoClockTest passes true before capture starts,
+        /// True sends 1 and false sends 0. RunClockTest passes true before capture starts,
         /// and StopClockTest passes false after cleanup.
         /// </summary>
         public void SetHighSpeedMode(IInterfaceComms interfaceComms, bool isFlexi)
